The friendship mail list only checks expiry when it is refreshed, so a mail that runs out while the player has the list open stays on screen until something else triggers a refresh. Expired mails should leave the open list on their own within about a second, and the total label should be re-read at the same time. It is fine for the list to return to the top when that happens. Refreshes must also not run over each other: a newer request, or hiding the list, should end the one in progress and leave the panel's static-widget setting as it was.

The expiry test sits inside the loop that fills expireTimeList, and that loop runs only as part of a refresh. A refresh starts from OnEnable or from ReFreshMailList, goes through the label, the delete step and the add step once, and ends. Nothing looks at expire_time again afterwards, so the list is right at the moment it is built and drifts from then on.

Take a mail with expire_time 12:00:30 and a list opened at 12:00:00. The comparison expire_time < Now is false, so the mail is added. At 12:05:00 it is still in expireTimeList and still offered as a row, because no code repeats the comparison. With the new lines the refresh coroutine stays alive after filling the grid and repeats the same comparison every second, so shortly after 12:00:30 it finds the mail expired and goes round again, and the filter leaves it out.

An automatic refresh makes a second weakness matter more. Both entry points call StartCoroutine with no regard for a refresh that is already under way. The add step spans several frames, since the comment there says it polls every frame until the panel reports InitComplete, so a second refresh can clear expireTimeList while the first is still having rows bound from it. The header comment says outright that the list must stay unchanged during that time.

The static-widget setting suffers from the same overlap. Suppose widgetsAreStatic is true on the panel. The first refresh saves true and sets false; a second one starting before the first finishes saves false. The first then writes back true, and the second writes back false, so the panel ends up non-static for good. If the object is deactivated in the middle of a refresh, the coroutine dies before the last line and the setting also stays false. With the new lines the second request first puts true back, then saves true again, and the final value is true.

For the overlap I let the newest request win: ReFreshMailList stops every coroutine on this component, restores the panel and starts afresh. The alternative is a busy flag with a pending request that runs afterwards. I reject it because the work is done in nested coroutines: if the JSON mapper throws inside the add step, the outer coroutine never resumes, the flag stays set, and every later request is ignored. Stopping and starting has no such state to get stuck. The only remembered state is the panel and its saved value, and the next request or OnDisable clears that up.

StopAllCoroutines is broad, but the coroutines this component starts are all parts of a refresh, so there is nothing else here for it to catch. It needs no stored handle, which also avoids depending on whichever StopCoroutine overloads the project's Unity version has. What I still have to check is UIDraggablePanel2: if its initialisation starts coroutines on the panel itself, those are not stopped from here. The delete step calls into that panel before each refill, and deactivating the object can already cut an initialisation short, so I expect it to cope.

For the expiry watch I keep everything in one coroutine: refresh, leave if the list is empty, otherwise wait until a listed mail has expired, then loop. A separate watcher that calls ReFreshMailList would stop itself from inside its own body, which is harder to reason about. Using the loop also means that stopping the refresh stops the watch, so a hidden list never rebuilds itself in the background.

I could read only the first entry after the sort, on the assumption that ExpireTimeComparer puts the earliest expiry first. The name suggests something of the sort but does not say the direction, and a wrong guess would hide expired mails silently. Scanning the whole list once a second is cheap for a mailbox. The scan and the filter share IsExpired, so they agree at the boundary: a mail whose expire_time equals the current time is not expired in either, and one found expired by the scan is strictly past by the time the filter looks, as long as the device clock is not set back.

Filtering moves into its own method, which the add step calls before it touches the panel. Today the static setting is switched off first, so an exception while parsing an attachment leaves it off. Collecting first means such an exception happens while the panel still holds its own value. The set of mails accepted and the sort are unchanged; only the point at which they run moves slightly earlier.

The visible cost is that an expiry triggers a full refresh, which ends in ResetPosition, so a player who has scrolled down is taken back to the top. Keeping the offset would need something from UIDraggablePanel2 that I have no grounds to assume. It happens only when a listed mail has really expired, and several mails that expire within the same second go in one rebuild. WaitForSeconds follows the time scale, so a paused game delays the check, which seems harmless for a lobby screen.

OnDisable is new and has to be safe during teardown. RestorePanel tests the remembered panel with Unity's null comparison, so a panel destroyed first is skipped. If the component alone is disabled while its object stays active, Unity would leave the coroutine running, so the explicit stop is needed there too; enabling it again starts a full refresh. UIPanel_Mail calls ReFreshMailList only when the grid's object is active in the hierarchy, and that call keeps its name and signature.

A play-mode test should pin down a few things. With one mail expiring two seconds ahead and one an hour ahead, the list starts with two entries and holds one a few seconds later without any call. With widgetsAreStatic true, two requests in successive frames, and separately a deactivation during the refresh, both leave it true. An empty list should end the coroutine rather than keep polling, and a list with no expired mail should not be rebuilt or have its scroll position reset.

@@ -5,6 +5,9 @@
  * MailManager's mails into expireTimeList and sorts them. It then sizes the panel's
  * UIDraggablePanel2 to that count. The panel calls UpdateItem back to bind each visible row to a
  * mail by index, so expireTimeList must stay unchanged while rows are being bound.
+ * After the refill the refresh keeps watching the listed mails and runs again once one of them
+ * expires. Only one refresh is alive at a time: a new request, or disabling the component, stops
+ * the current one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,33 +26,54 @@
     /// </summary>
     List<mailinfo> expireTimeList = new List<mailinfo>();
 
+    // Seconds between two checks for listed mails that have expired.
+    const float ExpireCheckInterval = 1.0f;
+
+    // Panel whose static-widget setting is turned off by the running refresh, and the value to put
+    // back. The panel is null when there is nothing to restore.
+    UIPanel unlockedPanel;
+    bool savedWidgetsAreStatic;
+
     void OnEnable()
     {
-        StartCoroutine(Coroutine_ReFreshFriendsList());
+        ReFreshMailList();
+    }
+
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        RestorePanel();
     }
 
     public void ReFreshMailList()
     {
+        // The newest request wins; a refresh still in progress is dropped.
+        StopAllCoroutines();
+        RestorePanel();
         StartCoroutine(Coroutine_ReFreshFriendsList());
     }
 
 	IEnumerator Coroutine_ReFreshFriendsList()
 	{
-        LabelMailCount.text = string.Format( LocaleString.Find("Lobby.Community.ToTalMail"),MailManager.instance.MailCount.ToString());
-        // The delete step runs to completion before the add step starts, so old rows are removed
-        // before the panel is sized for the new list.
-        yield return StartCoroutine(Coroutine_DeleteAllMailList());
-        yield return StartCoroutine(Coroutine_AddMailList());
+        while (true)
+        {
+            LabelMailCount.text = string.Format( LocaleString.Find("Lobby.Community.ToTalMail"),MailManager.instance.MailCount.ToString());
+            // The delete step runs to completion before the add step starts, so old rows are removed
+            // before the panel is sized for the new list.
+            yield return StartCoroutine(Coroutine_DeleteAllMailList());
+            yield return StartCoroutine(Coroutine_AddMailList());
+
+            // An empty list has nothing left to expire.
+            if (expireTimeList.Count == 0)
+                yield break;
+
+            while (HasExpiredMail() == false)
+                yield return new WaitForSeconds(ExpireCheckInterval);
+        }
 	}
 	
-	IEnumerator Coroutine_AddMailList()
-	{
-        UIPanel panel = NGUITools.FindInParents<UIPanel>(Grid);
-        // Saves the panel's static-widget setting and turns it off while rows are created and
-        // moved, so the panel tracks them. The setting is restored at the end.
-        bool widgetsAreStatic = panel.widgetsAreStatic;
-        panel.widgetsAreStatic = false;
-
+    void CollectMails()
+    {
         expireTimeList.Clear();
         foreach (mailinfo mail in MailManager.instance.MailList.Values)
         {
@@ -69,12 +93,47 @@
                 continue;
 
             // Mails whose expire_time is already past are left out.
-            if (mail.expire_time < System.DateTime.Now)
+            if (IsExpired(mail))
                 continue;
 
             expireTimeList.Add(mail);
         }
         expireTimeList.Sort(new ExpireTimeComparer());
+    }
+
+    static bool IsExpired(mailinfo mail)
+    {
+        return mail.expire_time < System.DateTime.Now;
+    }
+
+    bool HasExpiredMail()
+    {
+        foreach (mailinfo mail in expireTimeList)
+        {
+            if (IsExpired(mail))
+                return true;
+        }
+        return false;
+    }
+
+    void RestorePanel()
+    {
+        if (unlockedPanel != null)
+            unlockedPanel.widgetsAreStatic = savedWidgetsAreStatic;
+        unlockedPanel = null;
+    }
+
+	IEnumerator Coroutine_AddMailList()
+	{
+        CollectMails();
+
+        UIPanel panel = NGUITools.FindInParents<UIPanel>(Grid);
+        // Saves the panel's static-widget setting and turns it off while rows are created and
+        // moved, so the panel tracks them. RestorePanel puts it back at the end, or earlier when
+        // the refresh is stopped.
+        savedWidgetsAreStatic = panel.widgetsAreStatic;
+        unlockedPanel = panel;
+        panel.widgetsAreStatic = false;
 
         // Sizes the draggable panel to the filtered count and passes UpdateItem as the row-binding
         // callback. It then polls every frame until the panel reports InitComplete before laying
@@ -88,7 +147,7 @@
         panel.GetComponent<UIDraggablePanel2>().ResetPosition();
         panel.Refresh();
 
-        panel.widgetsAreStatic = widgetsAreStatic;
+        RestorePanel();
 	}
 
     void UpdateItem(UIListItem item, int index)
